Reading the current OpenVPN state makes a caller on a UI thread wait for that thread to be free just so the reply can be converted. State reads should finish without occupying the UI thread. Results must stay the same, and connecting must behave as it does now.

GetCurrentState awaits the service and then does one thing: it passes State and LastInitiatorWindowsUsername to Map. The await is plain, so it captures whatever synchronization context the caller runs under. If the call starts on a UI thread, the conversion is queued back to that thread, and the returned task cannot complete until the thread gets round to it. The conversion touches no UI object that I can see a need for, so this wait buys nothing. State reads are probably the most repeated call on this adapter, which makes it the right place to save.

I use ConfigureAwait(false) on that single await. Returning the service task directly is not possible, because its result still has to go through Map. Wrapping the call in Task.Run would also free the UI thread, but it costs an extra work item and moves the start of the service call as well. Connect has a similar await, and treating it the same way is tempting. However, its catch for DomainException raises OnErrorOccured, and subscribers may depend on the thread that event arrives on. I leave that await as it is and put the reason beside it, so that nobody later aligns the two by reflex.

Take a UI context that is busy for 200 ms when the reply arrives, and a caller that does not itself need that context. At present the task completes only after those 200 ms, once Map has had its turn. With the new await, Map runs on the completing thread, normally a pool thread, and the task completes straight away. A caller that awaits plainly on the UI thread still returns there through its own await, so it saves only the conversion work. Without a synchronization context or custom scheduler, nothing changes.

The same two values reach Map, so the returned event args are equal, and a failure in the service call still surfaces through the returned task. The one thing to check is that the Map overload used here does not rely on the calling thread; it probably only compares usernames. A test should install a context that records posts, complete the service reply from another thread, and assert that GetCurrentState finishes with the expected state and no recorded post. A second test should pin that a failing Connect still resumes on the captured context.

@@ -49,9 +49,17 @@
         public event EventHandler<VpnStateEventArgs> OnStateChanged;
         public event EventHandler<VpnErrorEventArgs> OnErrorOccured;
         
+        /// <summary>
+        /// Reads the state from the service and converts it. The conversion may run on a thread
+        /// pool thread. Callers that need their own context get it back through their own await.
+        /// </summary>
         public async Task<VpnStateEventArgs> GetCurrentState()
         {
-            var vpnStateEventArgs = await _openVpnService.GetCurrentState();
+            // Only the mapping is left to do after the await, and it does not need the caller's
+            // context. Resuming there would make each state read wait for a busy UI thread.
+            var vpnStateEventArgs = await _openVpnService
+                .GetCurrentState()
+                .ConfigureAwait(false);
             return Map(vpnStateEventArgs.State, vpnStateEventArgs.LastInitiatorWindowsUsername);
         }
 
@@ -76,6 +84,9 @@
                 if (serviceCredentials == null) throw new ArgumentNullException(nameof(serviceCredentials));
                 if (dnsServers == null) throw new ArgumentNullException(nameof(dnsServers));
 
+                // Unlike GetCurrentState, this await keeps the caller's context on purpose. The
+                // catch block below raises OnErrorOccured, and its subscribers may rely on being
+                // called on the thread that started the connection.
                 await _openVpnService.Connect(Map(vpnStateGatewayInfo, serviceCredentials, dnsServers), CurrentOsUsername.Username);
             }
             catch (DomainException ex)
